The migration history search treats any non-empty filter value as a real filter, even when it is only white space or carries stray spaces around a code. A store code typed as " S001 " or a name field holding a few blanks narrows the list to nothing instead of finding the matching rows or being ignored. Filters that hold only white space should count as absent, and the other values should be compared without their surrounding spaces, so that padded input from a search form finds the same migrations as clean input.

The method builds one SQL string, always filtering on `A.C_DevStoreCode=@DevStoreCode` and adding an equality clause for `C_ID`, `C_Name`, `C_CurrentStoreCode` and `C_LastStoreCode` only when `string.IsNullOrEmpty` is false for that property. The parameters are built straight from the raw properties of `searchModel`. The comment over the conditions says an empty value skips its filter "instead of matching empty columns", so the intent is plainly that a value carrying no content should not filter.

The weakness is that `IsNullOrEmpty` only catches null and "". A value such as "   " passes the check, the clause is appended, and the bound value is the blank string, so the query asks for migrations whose name or store code equals blanks. That is the very case the comment means to avoid. Values that do hold content but arrive padded fail in a similar way: " S001 " is bound exactly as given, and the leading space alone keeps it from equalling S001, so the search comes back empty.

Take a search with `C_DevStoreCode` set to a real device and `C_Name` set to "  ". Today the SQL gains `AND A.C_Name=@Name` with "  " bound, and the list is almost certainly empty. With the new lines the name normalises to null, the clause is not appended, and every migration of that device is returned, newest first. With `C_CurrentStoreCode` set to " S001 " today the filter compares against the padded text and finds nothing; afterwards "S001" is bound and the migrations into that store come back.

I want the trimmed value to drive both things that depend on it: the decision to append a clause and the value bound to the parameter. If I only switched the checks to `IsNullOrWhiteSpace` but kept binding the raw properties, a padded code would still be compared with its spaces, and the check and the bound value could disagree. So I normalise each property once into a local at the top of the method, bind the locals, and test the locals. A small private static helper returns null for null or white-space input and the trimmed string otherwise; because blank becomes null, the existing `IsNullOrEmpty` tests on the locals are already correct and read the same as before.

The device code gets the same treatment. It is always filtered, so a blank device code becomes a null parameter and `A.C_DevStoreCode=NULL` matches no row, which is the honest answer to a search without a device. A real code with stray spaces now finds its migrations. The existing caller passes a device's `C_ID`, which is probably a clean string, so its result does not change. I assume `C_DevStoreCode` is a string like the other search properties; that still has to be checked, since the other four are already used with `string.IsNullOrEmpty`.

Everything else stays: the joins, the selected columns, the order by `A.D_CreateOn desc`, the practice of binding every parameter even when its clause is absent, and the synchronous `ToList` with an already completed task. Values reach the SQL only as parameters, exactly as before. The summary comment above the method and the comment over the conditions both describe the "non-empty" rule, so both need to say that blank values count as absent and that values are trimmed before they are bound.

I considered trimming in SQL with `TRIM(@Name)` instead, but that would leave the append decision in C# blind to blank values and would put the same expression in five places. Normalising in the search model itself would also work, but the model is shared and probably bound from request data elsewhere, and this method is where the meaning of "no filter" lives.

A test should pin down three cases against a device with known migrations: a `C_Name` of only spaces returns the same rows as no name at all; a `C_CurrentStoreCode` padded with spaces returns the same rows as the clean code; and a device code of only spaces returns an empty list. The existing call that passes only a device code should keep returning its full, newest-first list.

@@ -22,20 +22,27 @@
 
         /// <summary>
         /// The query always filters on C_DevStoreCode; each other filter applies only when its
-        /// value is non-empty. The query runs synchronously, and the returned task is already
-        /// completed.
+        /// value holds more than white space. Every value is trimmed before it is bound. The query
+        /// runs synchronously, and the returned task is already completed.
         /// </summary>
         public Task<IEnumerable<TdevDevStoreMigrateViewModel>> GetDevStoreMigrateList(TdevDevStoreMigrateSearchModel searchModel)
         {
             StringBuilder strSql = new StringBuilder();
+            // Each value is trimmed once, so the bound parameter and the decision to filter agree;
+            // a value of only white space counts as no value.
+            string devStoreCode = NormalizeSearchValue(searchModel.C_DevStoreCode);
+            string id = NormalizeSearchValue(searchModel.C_ID);
+            string name = NormalizeSearchValue(searchModel.C_Name);
+            string currentStoreCode = NormalizeSearchValue(searchModel.C_CurrentStoreCode);
+            string lastStoreCode = NormalizeSearchValue(searchModel.C_LastStoreCode);
             // Every parameter is bound even when its clause is not appended, so values reach the
             // SQL only as parameters and never as text.
             MySqlParameter[] parameters = new[] {
-                new MySqlParameter("DevStoreCode", searchModel.C_DevStoreCode),
-                new MySqlParameter("Id", searchModel.C_ID),
-                new MySqlParameter("Name", searchModel.C_Name),
-                new MySqlParameter("CurrentStoreCode", searchModel.C_CurrentStoreCode),
-                new MySqlParameter("LastStoreCode", searchModel.C_LastStoreCode),
+                new MySqlParameter("DevStoreCode", devStoreCode),
+                new MySqlParameter("Id", id),
+                new MySqlParameter("Name", name),
+                new MySqlParameter("CurrentStoreCode", currentStoreCode),
+                new MySqlParameter("LastStoreCode", lastStoreCode),
             };
             // LEFT JOINs keep a migration row even when its device, store or user row is missing;
             // the joined names are then null.
@@ -47,21 +54,22 @@
 LEFT JOIN TSYS_User U on A.C_CreateBy=U.C_UserID
 WHERE A.C_DevStoreCode=@DevStoreCode ");
 
-            // A null or empty search value skips its filter instead of matching empty columns.
-            if (!string.IsNullOrEmpty(searchModel.C_ID))
+            // A null, empty or blank search value was normalised to null above and skips its
+            // filter instead of matching blank columns.
+            if (!string.IsNullOrEmpty(id))
             {
                 strSql.Append(" AND A.C_ID=@Id ");
             }
 
-            if (!string.IsNullOrEmpty(searchModel.C_Name))
+            if (!string.IsNullOrEmpty(name))
             {
                 strSql.Append(" AND A.C_Name=@Name ");
             }
-            if (!string.IsNullOrEmpty(searchModel.C_CurrentStoreCode))
+            if (!string.IsNullOrEmpty(currentStoreCode))
             {
                 strSql.Append(" AND A.C_CurrentStoreCode=@CurrentStoreCode ");
             }
-            if (!string.IsNullOrEmpty(searchModel.C_LastStoreCode))
+            if (!string.IsNullOrEmpty(lastStoreCode))
             {
                 strSql.Append(" AND A.C_LastStoreCode=@LastStoreCode ");
             }
@@ -71,5 +79,14 @@
             var model = DbContext.Database.SqlQuery<TdevDevStoreMigrateViewModel>(strSql.ToString(), parameters).ToList();
             return Task.FromResult(model as IEnumerable<TdevDevStoreMigrateViewModel>);
         }
+
+        /// <summary>
+        /// Returns null for a null or white-space value, otherwise the value without surrounding
+        /// white space.
+        /// </summary>
+        private static string NormalizeSearchValue(string value)
+        {
+            return string.IsNullOrWhiteSpace(value) ? null : value.Trim();
+        }
     }
 }
